The pointer position and movement helpers always look at whichever touch comes first in the current list, so they do not stay with the finger that started a drag. If a second finger rests on the screen and the first one lifts, the reported position jumps to the second finger and a dragged card can leap across the scene.

We want the helpers to stay with one finger for a whole gesture. A leftover finger must not take over, the position should hold where the followed finger left, and a fresh press or a mode change should start anew. Single-finger input must behave as today.

GetPointer reads Input.GetTouch(0).position, and GetPointerDeltaPosition checks Input.GetTouch(0).phase. Both treat index 0 as if it meant the finger the player is dragging with. It does not: the index is only a slot in this frame's list of touches, and the list closes up when a finger leaves. The identity of a finger is in Touch.fingerId, which neither helper looks at.

With one finger on the glass the two ideas coincide, which is why the code looks right. They part as soon as a second finger is involved, and a thumb or palm resting on a phone edge is enough. CardMove passes GetPointer to GetSceneDragPoint to get its target, and CardHandle turns it into a ray through ScreenPointToRay, so a change of finger shows up directly as a change of position in the scene.

Take finger 0 at (400, 300) dragging and finger 1 resting at (900, 600). While both are down, and finger 0 holds index 0, GetPointer gives (400, 300, 0). When finger 0 lifts and its touch leaves the list, touchCount is still 1 and GetTouch(0) is now finger 1, so the next call gives (900, 600, 0). Nobody moved anything by 500 pixels, yet that is what a caller sees. With tracking, the same call keeps giving (400, 300, 0) until finger 1 lifts too, and then Vector3.zero as now.

The manager therefore needs a little memory: the id of the finger it follows, the last position that finger reported and its phase. A new TrackPointer brings these up to date from the live touches. It first looks for the followed id. Failing that, it asks whether some other touch may take its place. If neither search succeeds, the position stays as it was and the phase becomes Ended, which means no movement is reported.

The rule for taking a new finger is the part that needs thought. Between gestures, when no finger is followed, touch 0 is taken whatever its phase, exactly the choice made today. That matters because a finger may already be down when tracking starts, and demanding a Began phase there would ignore it. Once a gesture is under way and its finger has gone, only a touch in the Began phase qualifies. A leftover finger is Stationary or Moved, so it is passed over, while a real new press is picked up at once.

I consider returning Vector3.zero when the followed finger is gone, since zero already means no finger. That is worse for callers, because touchCount is still above zero and a drag may well not have ended yet; a card would then head for the corner of the screen. Holding the last position is the least surprising answer. Once every finger is up, zero comes back just as before, so anyone who relies on that still gets it.

Unity can hand the same fingerId to a later press. Suppose finger 0 lifts, finger 1 stays, and a new press again receives id 0 at (200, 150). The search by id finds it straight away and the pointer becomes (200, 150, 0), which is also what the Began rule would give. So there is no need to forget the id when the followed finger disappears, and keeping it is what tells a held gesture from no gesture at all.

Tracking cannot live only in the two helpers. If nobody called them between one gesture and the next, the all-fingers-up moment would pass unnoticed, and a stale position could be held into the following gesture. So Update calls TrackPointer every frame, ahead of the active implementation and outside the Enable check, since fingers come and go while input is switched off. The helpers call it as well, because another component's Update may run before this one and must not get last frame's position. Repeated calls within a frame are harmless: the finger found by the first call is found again by its id in the next.

A mode switch is the other natural end of a gesture. SwitchInputMode already resets the outgoing implementation, and a position held for the old mode has no meaning in the new one. I release the pointer there, after the early return for an unchanged mode, so a redundant switch does not interrupt a drag. The next read then chooses touch 0 again. With a single finger down that is the same finger and the same position, so switching during an ordinary touch looks no different.

For movement I change only which finger's phase is consulted. The values still come from the Mouse X and Mouse Y axes divided by 3. Replacing them with the touch's own deltaPosition is tempting, but that is in pixels while the axes depend on the project's input settings, so the speed CardHandle sees would change even with one finger. When two fingers move together the axes may blend both; that stays as it is and would need its own tuning. In the example above, if finger 1 slides after finger 0 has lifted, the present code sees Moved and returns the axis values, whereas tracking returns zero.

One consequence deserves stating. With overlapping taps, where a second finger lands before the first lifts, the second never becomes the pointer unless it is lifted and pressed again or the mode changes. That follows from the wish that a leftover finger must not take over, and I cannot tell the two situations apart from the touch data alone. The input implementations probably decide for themselves when a drag starts and stops, so whether any of them counts on the old handover still has to be checked.

The helpers keep their names, return types and single-finger results, so no caller has to change. The new methods and fields are private, which probably also keeps them out of whatever Lua exposes of this class. The header comment says the helpers read touch 0, which is no longer the whole truth, so it has to describe the gesture rule.

Tests should pin down the choice of finger: one finger down, moved and lifted gives its position and then zero; the first of two lifting leaves the position unchanged with zero movement; a fresh press during that hold moves the pointer to it; and a mode change during the hold lets the remaining finger be picked. Input is static, so such cases probably need simulated touches or a run on a device.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour singleton that owns one input implementation per scene input mode and, each frame,
  * runs the Update of the active one while Enable is true. SwitchInputMode resets the outgoing
- * implementation before swapping it out. The class also offers helpers that read touch 0 for
- * position and movement.
+ * implementation before swapping it out. The class also offers helpers for pointer position and
+ * movement. They follow one finger per gesture: touch 0 when the gesture starts, then the same
+ * finger until it lifts, after which only a fresh press can take over while others stay down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
         public bool Enable { get; set; }
 
+        private const int NoFinger = -1;
+
+        // Finger followed by the pointer helpers, or NoFinger between gestures. It keeps its value
+        // after that finger lifts for as long as other fingers stay down.
+        private int m_PointerFingerId = NoFinger;
+
+        // Last position and phase of the followed finger.
+        private Vector2 m_PointerPosition = Vector2.zero;
+        private TouchPhase m_PointerPhase = TouchPhase.Ended;
+
         [LuaInterface.NoToLua]
         public void Awake()
         {
@@ -51,6 +62,9 @@
         [LuaInterface.NoToLua]
         public void Update()
         {
+            // Runs even while input is disabled, so that the end of a gesture is never missed.
+            TrackPointer();
+
             if (m_CurrentInputImpl != null && Enable)
             {
                 m_CurrentInputImpl.Update();
@@ -79,6 +93,9 @@
                 m_CurrentInputImpl.Reset();
             }
 
+            // The gesture ends with the outgoing mode; the next read picks a finger afresh.
+            ReleasePointer();
+
             bool ret = true;
 
             if (mode == ESceneInputMode.ENone)
@@ -93,13 +110,84 @@
             return ret;
         }
 
+        /// <summary>
+        /// Brings the followed finger up to date with the current touches. Calling it several
+        /// times in one frame gives the same result.
+        /// </summary>
+        private void TrackPointer()
+        {
+            if (Input.touchCount == 0)
+            {
+                ReleasePointer();
+                return;
+            }
+
+            Touch touch;
+            if (FindFollowedTouch(out touch) || FindNextTouch(out touch))
+            {
+                m_PointerFingerId = touch.fingerId;
+                m_PointerPosition = touch.position;
+                m_PointerPhase = touch.phase;
+            }
+            else
+            {
+                // The followed finger has lifted and only leftover fingers remain, so the
+                // position is held where it was.
+                m_PointerPhase = TouchPhase.Ended;
+            }
+        }
+
+        private void ReleasePointer()
+        {
+            m_PointerFingerId = NoFinger;
+            m_PointerPosition = Vector2.zero;
+            m_PointerPhase = TouchPhase.Ended;
+        }
+
+        private bool FindFollowedTouch(out Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == m_PointerFingerId)
+                {
+                    return true;
+                }
+            }
+
+            touch = default(Touch);
+            return false;
+        }
+
+        private bool FindNextTouch(out Touch touch)
+        {
+            // A new gesture takes touch 0 in any phase, as the finger may already be down.
+            touch = Input.GetTouch(0);
+            if (m_PointerFingerId == NoFinger)
+            {
+                return true;
+            }
+
+            // Within a gesture only a fresh press may replace the finger that lifted.
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public Vector3 GetPointer()
         {
             if (Input.touchCount > 0)            
             {
                 // Returns z = 0, or Vector3.zero when no finger is down.
-                Vector2 pos = Input.GetTouch(0).position;
-                return new Vector3(pos.x, pos.y, 0);
+                TrackPointer();
+                return new Vector3(m_PointerPosition.x, m_PointerPosition.y, 0);
             }
 
             return Vector3.zero;
@@ -109,7 +197,8 @@
         {
 			if (Input.touchCount > 0)
 			{
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                TrackPointer();
+                if (m_PointerPhase == TouchPhase.Moved)
 				{
 					// Reads the Mouse X/Y axes scaled by a third rather than the touch delta, and
 					// only during the Moved phase. The Vector3 becomes a Vector2, dropping z.
